A popular-list entry accepts any picture name and any category value without complaint. A misspelled picture name or an undefined category number can then only show up later, as a missing picture or a wrongly handled entry, with nothing pointing back to the bad one. Creating an entry with an unknown picture name or category should fail at once with an argument exception. Its message should say which entry is wrong and which values are allowed, and quote a bad picture name. Entries with a null or empty picture name must still be accepted, as must all known names and categories.

The contract of PopularListItem is written down but not enforced. Its summary says an entry carries one of the POPULAR_LIST_ picture names, and the category has its own enum with None, Latest and LatestFunny. Yet the constructor takes imageResourceName as a plain string and category as an enum, which in C# can hold any integer, and starts assigning fields without looking at either. Nothing at this point tells a good entry from a broken one.

The cost is in where the mistake surfaces. A picture name is only useful once somebody looks up a resource by it, and a category only once somebody branches on it, and both probably happen in the menu code, well away from the place that built the entry. By then the symptom is a blank picture or an entry in the wrong place, and the reader has to work backwards to find which entry was wrong. The constructor is the one spot where title, URL, category and picture name are all at hand, so it is the best place to complain.

Take an entry titled "Trending" with the picture name "youtube_trendin", one letter short. At present the constructor accepts it silently. With the check in place it throws an ArgumentException whose text begins: Popular list entry "Trending" has unknown picture name "youtube_trendin"; expected one of: youtube_history, youtube_explore, and so on through the six names. The same entry with "youtube_trending" is built exactly as before. For the category, (PopularListCategory)7 is accepted today; it will raise an ArgumentOutOfRangeException that carries the value 7 and lists None, Latest and LatestFunny.

To check a name I need the set of valid ones, and separate constants cannot be enumerated without reflection. I prefer a small private array that refers to the constants, because it is easy to read, costs nothing to search at six items, and gives the message its list in a fixed order. The drawback is that a seventh constant has to be entered in two places. I accept that and say so in the comment above the constants; forgetting it shows up the first time an entry uses the new name, with a message that makes the omission obvious. The category needs no such list, since Enum.IsDefined and Enum.GetNames follow the enum by themselves.

Turning the picture name into an enum would let the compiler do this work, but the constants are public strings and the popular-list activation code builds a List<string> from these same six, so that would break callers for little gain. Quietly replacing an unknown name with no picture is the other option. It would keep the program running, but it would hide the very mistake I want to expose, so I choose to throw.

A null or empty picture name stays legal. An entry without a picture is a reasonable thing to have, probably for pages a user adds, and refusing it would turn a working list into an exception. I put that allowance into the class summary, which at present reads as if a name were always required. I also leave the URL and title alone: a title is free text, and I have no rule here for what a valid page address is.

The comparison is exact, so "YouTube_History" is refused just like a misspelling. I think that is right, because resource lookups are case-sensitive by default and such a name would probably find nothing anyway. The message needs to identify the entry even when parts of it are missing, so it uses the title, falls back to the URL when the title is null or empty, and otherwise says that the entry has neither. That wording sits in one small helper, so both exceptions name the entry in the same way.

Two limits remain. The fields are public and writable, so code that assigns ImageResourceName after construction bypasses the check; closing that would mean changing the shape of the class, which is more than this needs. And any code that creates entries from saved settings, perhaps by casting a stored number to the category, still has to be checked for values outside the enum, because such a value will now raise an exception where it used to pass through.

A test should pin down that each of the six constants, null and the empty string are accepted, and that all three categories are. It should then show that "youtube_trendin" throws an ArgumentException for imageResourceName with both the title and the bad name in its message, that category 7 throws an ArgumentOutOfRangeException for category, and that an entry with no title is identified by its URL.

@@ -13,7 +13,10 @@
     {
         public enum SortType { ById, ByTitle, ByDuration, BySize, ByUploadDate, ByDownloadDate }
 
-        /// <summary>The resource names of the popular list's pictures.</summary>
+        /// <summary>
+        /// The resource names of the popular list's pictures. A new name must also go into
+        /// popularListImageNames, or PopularListItem refuses it.
+        /// </summary>
         public const string POPULAR_LIST_YOU_TUBE_HISTORY_IMAGE = "youtube_history";
         public const string POPULAR_LIST_YOU_TUBE_EXPLORE_IMAGE = "youtube_explore";
         public const string POPULAR_LIST_YOU_TUBE_TOPLIST_WORLDWIDE_TOP_IMAGE = "youtube_worldwide_top";
@@ -21,16 +24,44 @@
         public const string POPULAR_LIST_YOU_TUBE_TOPLIST_RECENTLY_IMAGE = "youtube_recently";
         public const string POPULAR_LIST_YOU_TUBE_TOPLIST_TRENDING_IMAGE = "youtube_trending";
 
+        // Every picture name an entry may carry: PopularListItem checks against this list and
+        // quotes it in its error message.
+        private static readonly string[] popularListImageNames =
+        {
+            POPULAR_LIST_YOU_TUBE_HISTORY_IMAGE,
+            POPULAR_LIST_YOU_TUBE_EXPLORE_IMAGE,
+            POPULAR_LIST_YOU_TUBE_TOPLIST_WORLDWIDE_TOP_IMAGE,
+            POPULAR_LIST_YOU_TUBE_TOPLIST_MUSIC_TOP_IMAGE,
+            POPULAR_LIST_YOU_TUBE_TOPLIST_RECENTLY_IMAGE,
+            POPULAR_LIST_YOU_TUBE_TOPLIST_TRENDING_IMAGE
+        };
+
         public enum PopularListCategory { None, Latest, LatestFunny }
 
         /// <summary>
         /// One popular-list entry: a page URL, its title, a group number, a category, and one of
-        /// the POPULAR_LIST_ picture names.
+        /// the POPULAR_LIST_ picture names, or null or empty for an entry without a picture.
+        /// The constructor refuses a category or a picture name it does not know.
         /// </summary>
         public class PopularListItem
         {
+            /// <exception cref="ArgumentOutOfRangeException">The category is not a defined PopularListCategory.</exception>
+            /// <exception cref="ArgumentException">The picture name is not one of the POPULAR_LIST_ names.</exception>
             public PopularListItem(string url, string title, uint groupId, PopularListCategory category, string imageResourceName)
             {
+                if (!Enum.IsDefined(typeof(PopularListCategory), category))
+                {
+                    throw new ArgumentOutOfRangeException("category", category,
+                        DescribeEntry(title, url) + " has an unknown category; expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(PopularListCategory))) + ".");
+                }
+                // The comparison is exact, so a name in different case is refused too.
+                if (!string.IsNullOrEmpty(imageResourceName) && Array.IndexOf(popularListImageNames, imageResourceName) < 0)
+                {
+                    throw new ArgumentException(
+                        DescribeEntry(title, url) + " has unknown picture name \"" + imageResourceName
+                        + "\"; expected one of: " + string.Join(", ", popularListImageNames) + ".", "imageResourceName");
+                }
                 Url = url;
                 Title = title;
                 GroupId = groupId;
@@ -43,6 +74,16 @@
             public uint GroupId;
             public PopularListCategory Category;
             public string ImageResourceName;
+
+            // Names the entry in error messages: by its title, or by its URL when it has no title.
+            private static string DescribeEntry(string title, string url)
+            {
+                if (!string.IsNullOrEmpty(title))
+                    return "Popular list entry \"" + title + "\"";
+                if (!string.IsNullOrEmpty(url))
+                    return "Popular list entry for " + url;
+                return "Popular list entry without title or URL";
+            }
         }
 
         public static WebMediaFormatType GetFormatByExt(string ext)
